The black market tutorial is hard to follow and easy to break. Its four steps exist only as bare numbers, repeated between the setup and the step handling, and the total is another bare number that has to agree with them. The first step also hides a full decision about what happens after the arrival display closes inside an inline callback. Please restructure this so that each step says what it is, the total follows from the last step, and the after-display decision reads on its own. The tutorial must play exactly as it does today, inside and outside battle.

The process is a small state machine driven by CurProcessNum. Init sets maxProcess to 4 and starts at 1 when the game state is GAMESTATE_BATTLE, or at 2 otherwise. CheckNowStateAndProcess then switches on the literals 1 to 4. Nothing ties these places together except the reader's memory: to learn that starting at 2 means starting with the popup, one has to go down to the switch and read that case. A comment in Init has to spell out that step 1 is the arrival display, because the number itself says nothing.

That is the cause of the fragility. If someone inserts a step or swaps two of them, the starting values, the case labels and maxProcess must all move together, and the compiler accepts any mismatch. A wrong start value would quietly skip a step or replay one, and a maxProcess left at 4 would probably make the base class treat the tutorial as finished too early or too late. I want the numbering written once and used by name everywhere else.

I choose private integer constants over an enum. CurProcessNum is assigned and switched on as a plain number here, so an enum would need a cast at every assignment and in the switch, which adds noise to the places I am trying to clear. Constants work as case labels directly and keep the values 1, 2, 3 and 4, which matters because the base class and the tutorial manager probably read the same number. Setting maxProcess to StepClear states the rule that the final step is also the count, which holds as long as the steps are numbered from 1 without gaps. The comment on the constants says so.

The second awkward spot is the first case. The callback handed to ShowDisplay updates the scripts, then either drives the current tutorial process if a tutorial is still playing, or calls SpendBPAfterBattle when the dungeon category is ACT. That is the only branching logic in the switch, and it sits nested inside an argument list, so the case looks far heavier than it is. Moving it into OnArrivalDisplayClosed leaves the case as one call, and the name tells the reader when the code runs. The method takes no parameters and returns nothing, just like the lambda, so it should fit the same delegate parameter.

I leave the other cases' bodies where they are. Step 2 calls UpdateScripts, opens the popup and re-enters the method, and that order is explained by its own comment. Step 3 is a delayed action with a short condition, waiting until the black market UI is the top sub state. Pulling those out as well would move a lot of code without making it clearer, and a generic helper for advancing would blur a real difference: the first step continues through TutorialManager.CurrentTutorialProcess, which may not be this object, while step 2 re-enters this one directly.

Two examples show that the values hold. With the game state at GAMESTATE_BATTLE, Init today gives CurProcessNum 1 and maxProcess 4, and the switch shows the arrival display; with the constants it gives StepArrivalDisplay, which is 1, and StepClear, which is 4, and reaches the same ShowDisplay call. In any other state CurProcessNum is 2 today and StepOpenMarket, also 2, afterwards, so the popup still opens first. A number outside 1 to 4 matches no case either way and goes straight on to the base call.

The callback keeps its order, which is the part most easily damaged. UpdateScripts must run before IsTutorialPlaying is read, since it probably changes that answer, and the BP branch must stay an else, so that BP is never spent while a tutorial is still being driven. Both conditions move over untouched. The constants and the new method are private, so code that creates the process with new BlackmarketProcess() is unaffected.

A test should pin down the starting step and total for battle and non-battle states, and the three outcomes once the display closes: a tutorial still playing drives the current process and spends nothing, no tutorial in an ACT dungeon spends BP, and no tutorial in another category does neither. These classes lean on static game state, so that probably means a manual run through both entry paths, which still has to be checked.

@@ -6,6 +6,13 @@
 
 public class BlackmarketProcess : AbstractTutorialProcess
 {
+	// Steps in playing order, numbered from 1 without gaps. StepClear is the last one,
+	// so it also serves as the number of steps.
+	private const int StepArrivalDisplay = 1;
+	private const int StepOpenMarket = 2;
+	private const int StepExplainMarket = 3;
+	private const int StepClear = 4;
+
 	public BlackmarketProcess() : base()
 	{
 	}
@@ -14,48 +21,38 @@
 	{
 		curTutorialType = TutorialManager.TutorialType.BlackMarket;
 		processType = TutorialProcessType.NonForced;
-		maxProcess = 4;
+		maxProcess = StepClear;
 
-		// Outside battle, the arrival display of step 1 is skipped.
+		// Outside battle, the arrival display is skipped.
 		if ( Game.GameState == Game.GAME_STATE.GAMESTATE_BATTLE ) {
-			CurProcessNum = 1;
+			CurProcessNum = StepArrivalDisplay;
 		}
 		else {
-			CurProcessNum = 2;
+			CurProcessNum = StepOpenMarket;
 		}
 	}
 
 	public override void CheckNowStateAndProcess(int nValue = -1)
 	{
 		switch (CurProcessNum) {
-		case 1:
-			TutorialOpenDisplayPopupState.ShowDisplay(TutorialOpenDisplayPopupState.TutorialOpenType.ArrivedBlackMerchant, () => {
-                UpdateScripts();
-                // After the display closes, a tutorial that is still playing has its current step
-                // driven at once. Otherwise BP is spent, but only in an ACT category dungeon.
-                if ( TutorialManager.IsTutorialPlaying ) {
-					TutorialManager.CurrentTutorialProcess.CheckNowStateAndProcess();
-				}
-				else if ( Battle.Instance.CurrentDungeon.category == DUNGEON_CATEGORY.ACT ) {
-					Battle.Instance.SpendBPAfterBattle();
-				}
-			});
+		case StepArrivalDisplay:
+			TutorialOpenDisplayPopupState.ShowDisplay(TutorialOpenDisplayPopupState.TutorialOpenType.ArrivedBlackMerchant, OnArrivalDisplayClosed);
 			break;
-		case 2:
+		case StepOpenMarket:
 			UpdateScripts();
 			BlackMarketPopupState.InitPopupState(BlackMarketPopupState.MarketState.SpeakNormal);
 			// Re-enters this method right after UpdateScripts, dispatching on whatever
 			// CurProcessNum then holds.
 			CheckNowStateAndProcess();
 			break;
-		case 3:
+		case StepExplainMarket:
 			GameUI.Instance.ConditionDelayedAction(() => {
                 GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_BLACKMARKET1);
             }, () => {
                 return Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_BLACK_MARKET_UI;
             });
             break;
-        case 4:
+        case StepClear:
             var blackmarketPopup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_BLACK_MARKET_UI) as BlackMarketPopupState;
             // The popup's animation is started before the clear; the clear's callback updates
             // scripts and runs this method again.
@@ -70,4 +67,17 @@
 
 		base.CheckNowStateAndProcess(-1);
 	}
+
+	// A tutorial that is still playing has its current step driven at once.
+	// Otherwise BP is spent, but only in an ACT category dungeon.
+	private void OnArrivalDisplayClosed()
+	{
+		UpdateScripts();
+		if ( TutorialManager.IsTutorialPlaying ) {
+			TutorialManager.CurrentTutorialProcess.CheckNowStateAndProcess();
+		}
+		else if ( Battle.Instance.CurrentDungeon.category == DUNGEON_CATEGORY.ACT ) {
+			Battle.Instance.SpendBPAfterBattle();
+		}
+	}
 }
